When a bitmap is turned into a region, a pixel counts as the transparency key only if its value is exactly the key colour. Artwork with softened or slightly altered edges therefore leaves a fringe of almost-key pixels in the shape. Callers should be able to say how far a colour may stray from the key and still count. Existing calls must keep their exact matching.

ConvertBitmapToRegion decides pixel by pixel whether a pixel belongs to the key. Both the test that opens a run and the while condition that extends it compare *currentPixelPtr with transparencyKeyColorValue for equality, then combine the result with the mode flag through XOR. A pixel one step away from the key in a single channel is therefore treated like any unrelated colour. With TransparencyMode.ColorKeyTransparent it stays in the shape, and with ColorKeyOpaque it drops out. Smoothed drawing or lossy saving produces exactly such pixels along the border of a keyed area, and a caller has no way to allow for them.

I want the allowance to be the caller's choice, so the full work moves to an overload with an extra tolerance argument, and the three-argument form passes 0 to it. The form manager calls that three-argument form with Color.Magenta, and its result has to stay as it is. Widening the match for everyone would be simpler, but it would silently cut near-magenta artwork out of existing forms. I make the tolerance a byte because a channel difference can never exceed 255, so no range check is needed. Each channel is compared separately, which is easier to predict than a combined distance and needs only integer arithmetic.

Take a row of opaque magenta 0xFFFF00FF, then 0xFFFA04FC, then pure red 0xFFFF0000, with ColorKeyTransparent. Today the second pixel is unequal to the key, so a run opens at j = 1 and goes on through the red pixel to j = 3. With a tolerance of 8, the second pixel differs by 0 in alpha, 5 in red, 4 in green and 3 in blue, so it matches and the run opens only at j = 2. With a tolerance of 4, the red difference of 5 is too large and the run starts at 1 again. With 0 the answer is plain equality, as now.

Alpha is part of the present comparison, so I count it as a channel too. A half-transparent magenta such as 0x80FF00FF is 127 away in alpha and stays unmatched at small tolerances. The limit is inclusive, and 255 matches every pixel, which is extreme but consistent. The two conditions must use the same match, otherwise a run could open on a pixel that the loop then refuses to consume. Putting the match in one helper and leaving the XOR around it keeps both modes symmetrical. The comment on the mode flag speaks of pixels equal to the key, so it needs new wording.

A test should pin down that row at tolerances 0, 4, 5 and 8, in both modes, and check that the three-argument call gives the same region as a tolerance of 0. The extra work per pixel is probably small: equal pixels return at once, and a zero tolerance never reaches the channel loop.

@@ -24,13 +24,44 @@
 		///</param>
 		public static Region ConvertBitmapToRegion(Bitmap bitmap, Color transparencyKey, TransparencyMode mode)
 		{
+			return ConvertBitmapToRegion(bitmap, transparencyKey, mode, 0);
+		}
+
+		// Compares two 0xAARRGGBB values channel by channel, alpha included.
+		private static bool MatchesKey(uint pixel, uint key, byte tolerance)
+		{
+			if (pixel == key)
+				return true;
+			if (tolerance == 0)
+				return false;
+
+			for (int shift = 0; shift < 32; shift += 8)
+			{
+				int difference = (int)((pixel >> shift) & 0xFF) - (int)((key >> shift) & 0xFF);
+				if (Math.Abs(difference) > tolerance)
+					return false;
+			}
+			return true;
+		}
+
+		///<summary>
+		///Create a region from a Bitmap, also treating colors close to the transparency key
+		///as the key itself.
+		///</summary>
+		///<param name="bitmap">The bitmap which areas are used to create the region.</param>
+		///<param name="transparencyKey">Color the pixels are compared with.</param>
+		///<param name="mode">Mode used to evaluate transparency key.</param>
+		///<param name="tolerance">Largest difference allowed in each of the alpha, red, green
+		///and blue channels. Zero accepts only the exact key color.</param>
+		public static Region ConvertBitmapToRegion(Bitmap bitmap, Color transparencyKey, TransparencyMode mode, byte tolerance)
+		{
 			if (bitmap == null)
 				throw new ArgumentNullException("Bitmap", "Bitmap cannot be null!");
 
 			GraphicsPath graphicsPath = new GraphicsPath();
 
-			// When true, only pixels equal to the key are kept. When false, every pixel except the
-			// key colour is kept. The XOR tests below encode this.
+			// When true, only pixels matching the key within the tolerance are kept. When false,
+			// only pixels not matching it are kept. The XOR tests below encode this.
 			bool transparencyKeyIsDifferentFromTransparentColor = mode == TransparencyMode.ColorKeyOpaque;
 
 			GraphicsUnit pixelUnit = GraphicsUnit.Pixel;
@@ -67,13 +98,13 @@
 					for (int j = 0; j < imgWidth; )
 					{
 						//compare current pixel value with the color that we need to be transparent.
-						if (!(transparencyKeyIsDifferentFromTransparentColor ^ *currentPixelPtr == transparencyKeyColorValue))
+						if (!(transparencyKeyIsDifferentFromTransparentColor ^ MatchesKey(*currentPixelPtr, transparencyKeyColorValue, tolerance)))
 						{
 							//saving current x to not loose the original value
 							rectX = j;
 
 							//lets go to the end of the current line to determine the offset to the rectangle width
-							while (j < imgWidth && !(transparencyKeyIsDifferentFromTransparentColor ^ *currentPixelPtr == transparencyKeyColorValue))
+							while (j < imgWidth && !(transparencyKeyIsDifferentFromTransparentColor ^ MatchesKey(*currentPixelPtr, transparencyKeyColorValue, tolerance)))
 							{
 								j++;
 								currentPixelPtr++;
